The player shop's block library panel gives no feedback about how much it holds. With no entries it is just blank space, which looks the same as something that failed to load, and the add button can disappear at the 20-entry cap without the player seeing how close they were. Let the panel optionally display a hint while it is empty, and the current number of entries, with or without a maximum beside it. Both must stay correct after a tile is deleted. Panels that do not set these up should look and behave as they do today.

The view's inspector fields cover the tile template, the add button and the content transform, and nothing else. InitData creates tiles and tracks them in _itemList, OnDelItem takes one out again, and Clear empties the list. None of these three places tells the player anything about the result. An empty library is therefore an empty area, and a library with 19 tiles gives no sign that it is nearly full.

That second point matters because of how the panel is used: PlayerShopSellSetting switches the add button off once its data reaches 20 entries. The player sees a button vanish and has to guess why. A count such as 19/20 explains it in advance. The limit itself is the caller's rule, so I want the view to display a limit and not to enforce one. It gets a number to print after the count, and nothing in the view rejects or hides entries because of it.

I make all of it optional, in the style the class already has of public fields filled in from the inspector. The hint object and the label are tested with Unity's implicit bool before use, so a prefab that assigns neither gets no visible change. The limit defaults to 0, and zero or less means the count is printed alone. The text is only digits and a slash, which avoids introducing a phrase that would need translating; the wording of the empty hint belongs to the object the designer assigns.

The main decision is what to count. _data looks like the obvious source, but deleting a tile does not change it in this class: OnDelItem raises LibItemSelectEvent, removes the tile from _itemList and destroys the object. Whether _data shrinks depends on what the listener does with the entry. _itemList is the view's own record of the tiles it has put up, so its Count is right whatever the listener decides. Counting the children of ItemContent would be worse, because Destroy only takes effect at the end of the frame, so a deleted tile would still be included.

Order matters in OnDelItem for the same reason. The refresh has to come after the Remove call. There is also the case of a listener that rebuilds the panel while it handles the event. _itemList would then already hold the new tiles, removing the old one would find nothing, and the refresh would still report the rebuilt list. The final number is correct on both paths without any special handling.

Take a panel with a limit of 20 and three entries. Today three tiles appear and no text accompanies them; deleting one leaves two tiles, still without comment. With both fields assigned, the label reads 3/20 and the hint is off, then 2/20 after the delete. After the last delete it reads 0/20 and the hint comes on. With the limit left at 0 the same steps read 3, 2 and 0. An empty list passed in gives 0 and the hint straight away, because the refresh in InitData sits after the loop and runs even when the loop body never does.

Clear needs the refresh too, since it is public and may be called on its own; otherwise the label would keep an old number above an empty area. The cost is that a rebuild which clears first will set the hint on and then off again within one call. No frame is drawn in between, so the player sees nothing, though a hint object with its own enable logic could run it once more than expected. I accept that in return for one rule: whenever the tile list changes, the summary follows.

A test should pin the label and the hint's active state after filling with zero and with several entries, after deleting down to nothing, and after a direct Clear. It should cover a limit of 0 and a positive one, a listener that refills the panel during a delete, and a view with neither field assigned, which must run without error. I would also check that more entries than the limit still produce every tile, with a label such as 21/20.

@@ -19,6 +19,22 @@
         public Button AddItemBtn;
 
         public Transform ItemContent;
+
+        /// <summary>
+        /// Optional object that is active only while there are no tiles.
+        /// </summary>
+        public GameObject EmptyTip;
+
+        /// <summary>
+        /// Optional label that receives the number of tiles.
+        /// </summary>
+        public Text CountText;
+
+        /// <summary>
+        /// Limit written after the number of tiles, as in 3/20; zero or less writes the number
+        /// alone. It is for display only and never keeps an entry from being shown.
+        /// </summary>
+        public int CountLimit;
         
         public event Action<GroupBlockUserDataItem,bool> LibItemSelectEvent;  
         
@@ -120,6 +136,8 @@
                 item.DelEvent = OnDelItem;
                 _itemList.Add(item);
             }
+
+            RefreshSummary();
         }
 
         private void OnAddItemBtn()
@@ -134,6 +152,7 @@
             LibItemSelectEvent?.Invoke(obj.Data, false);
             _itemList.Remove(obj);
             Destroy(obj.gameObject);
+            RefreshSummary();
         }
 
         private void OnSellLibSelect(GroupBlockUserDataItem obj, bool selected)
@@ -153,6 +172,25 @@
             }
 
             _itemList.Clear();
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Brings the empty hint and the count label in line with the tracked tiles. Tiles are
+        /// counted rather than _data, because deleting a tile does not change _data here.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            int count = _itemList.Count;
+            if (EmptyTip)
+            {
+                EmptyTip.SetActive(count == 0);
+            }
+
+            if (CountText)
+            {
+                CountText.text = CountLimit > 0 ? count + "/" + CountLimit : count.ToString();
+            }
         }
     }
 }
